An NPC's title is only brought up to date as part of a name update. The title refresh, UpdateTitleHeader, does nothing, so a nickName that is set, changed or cleared while the NPC is on screen leaves the old header standing. Repeating a name update also drops the name 40 units while its title stays up, which spoils the spacing.

Make the title refresh show, retext or take away the title to match the current nickName, with the name at the right height each time, including on repeated name updates. Before initialisation or after a reset it should still do nothing.

UpdateTitleHeader has an empty body, so whoever asks an NPC header to refresh its title gets nothing. The title work sits in UpdatePlayerName instead: when playerVO.nickName is non-empty and TxtNpcTitle is null, it creates the label, and near the end it copies nickName into whatever title label exists. A nickName that changes while the NPC is standing there therefore only reaches the screen if somebody also asks for a name update.

The placement has a related weakness. UpdatePlayerName sets the name to (2, 40, 1) on every call, but the 40-unit lift that makes room for the title lives inside the branch that creates the title. On a second call the label already exists, the branch is skipped, and the name stays at 40 with the title still at its own height. The present comment even states that the lift applies only in the creating call. If I simply had the title refresh call the existing code, every refresh would trigger that drop, so the two have to be solved together.

Take an NPC with ResConfigID 10001 and nickName "Blacksmith". The first name update puts the name at (2, 80, 1). A second one today puts it at (2, 40, 1). With the height derived from whether there is a title, both calls give (2, 80, 1). If nickName then becomes empty and UpdateTitleHeader is called, today nothing happens: the label still reads "Blacksmith". Afterwards the title label goes back to Pool and the name returns to (2, 40, 1).

The simplest arrangement is to let UpdateTitleHeader own everything that depends on the title: creating it, giving it back, its text, and the position of both labels. UpdatePlayerName then creates the name label if needed, sets its text from strNpcName and hands over to UpdateTitleHeader. There is one path for the layout, so a name update and a title refresh cannot disagree. The alternative of keeping the body in UpdatePlayerName and having the title refresh call it with an empty suffix would work, but it makes the narrower operation depend on the wider one and would reset the name text for no reason.

For an emptied nickName I considered leaving the label in place with an empty string, which is in effect what a name update does now. That would hide the text but keep an unused label attached, and any test of "is there a title" based on TxtNpcTitle would be wrong for the name height. Recycling it is cleaner, and ResetHeader already does exactly that. I pull that step into a small private RecycleTitle that both use, with the reference cleared right after the recycle so a later nickName creates a fresh label.

Re-creating a title relies on the factory handing out a label at its default position, because the 55-unit offset is added to whatever localPosition the new label has. The creation code already makes that assumption, and a header that is reset and initialised again probably depends on it in the same way. It is still worth checking, since titles may now come and go more often within one NPC's life.

The special case for ResConfigID 10017 stays after the ordinary placement and keeps overriding it. The name goes to specialNamePos whether or not there is a title, and an existing title goes to specialTitlePos. That position is still captured when the title is created, so a title that appears later for this NPC gets the right one. The lift of the name never mattered here, because specialNamePos replaces it.

The refresh can now be asked for at times when it used to be harmless. The factory attaches this component with AddComponent, so the label fields start out null, and a refresh could arrive before InitHeader has supplied playerVO. After ResetHeader the entity is still referenced but the labels are gone, and creating a title then would leave an orphan on a header that was just taken down. Returning early when TxtPlayerName is null covers both cases. UpdatePlayerName always makes the name label before it hands over, so it never hits that return.

The visible differences for callers are these: UpdateTitleHeader now has an effect, repeated name updates keep the name raised while a title shows, and a name update with an emptied nickName recycles the title instead of blanking it. The first name update, the one InitHeader makes, gives the same positions, colours and texts as now. The class summary says title updates do nothing, so that sentence has to change too.

A test should pin the name at (2, 80, 1) after two name updates with a title, and at (2, 40, 1) once the nickName is cleared and the title refreshed. It should also check that changing the nickName retexts the same label, that setting one on an untitled NPC creates it, that 10017 keeps its alternate positions throughout, and that a refresh before initialisation or after ResetHeader creates nothing.

@@ -2,7 +2,8 @@
  * Shows an NPC's name in green and, when the entity's nickName is non-empty, a blue title label
  * above it, both created by the factory and recycled to Pool by ResetHeader. InitHeader reads the
  * display name from NPC config once, so UpdatePlayerName only places the labels and refreshes
- * their text. Blood, title and color updates do nothing here.
+ * their text. UpdateTitleHeader shows, retexts or recycles the title to match the current nickName.
+ * Blood and color updates do nothing here.
  */
 using UnityEngine;
 using PrireLin.Managers;
@@ -38,12 +39,29 @@
             // the move below.
             specialNamePos = TxtPlayerName.transform.localPosition + Vector3.down * 35;
         }
-        // Runs on every call; the 40-unit lift further down is applied only in the call that
-        // creates the title label.
-        TxtPlayerName.transform.localPosition = new Vector3(2, 40, 1);
+
+        TxtPlayerName.text = strNpcName;
+        UpdateTitleHeader();
+    }
+
+    /// <summary>
+    /// Matches the title label to the current nickName and places both labels. Does nothing while
+    /// there is no name label, that is before InitHeader and after ResetHeader.
+    /// </summary>
+    public void UpdateTitleHeader()
+    {
+        if (TxtPlayerName == null)
+        {
+            return;
+        }
 
         //判断是否需要NPC称号
-        if (!string.IsNullOrEmpty(playerVO.nickName) && TxtNpcTitle == null)
+        bool hasTitle = !string.IsNullOrEmpty(playerVO.nickName);
+        if (!hasTitle)
+        {
+            RecycleTitle();
+        }
+        else if (TxtNpcTitle == null)
         {
             TxtNpcTitle = PlayerViewFactory.CreatePlayerName(base.transform);
             TxtNpcTitle.fontSize = 20;
@@ -52,9 +70,12 @@
             // The title sits 55 above the factory default, and its alternate position is 35 below
             // that.
             TxtNpcTitle.transform.localPosition += Vector3.up * 55;
-            TxtPlayerName.transform.localPosition += Vector3.up * 40;
             specialTitlePos = TxtNpcTitle.transform.localPosition + Vector3.down * 35;
         }
+
+        // The name sits 40 higher for as long as a title is shown.
+        TxtPlayerName.transform.localPosition = new Vector3(2, hasTitle ? 80 : 40, 1);
+
         // For this config ID both labels move to the alternate positions captured when they were
         // created, replacing the positions set above.
         if (playerVO.ResConfigID == 10017)
@@ -69,7 +90,6 @@
             }
         }
 
-        TxtPlayerName.text = strNpcName;
         if (TxtNpcTitle != null)
         {
             // The title shows nickName, while the name label shows the config name.
@@ -78,9 +98,14 @@
 
     }
 
-    public void UpdateTitleHeader()
+    private void RecycleTitle()
     {
+        if (TxtNpcTitle != null)
+        {
+            Pool.Recycle(TxtNpcTitle.gameObject);
+        }
 
+        TxtNpcTitle = null;
     }
 
     public void UpdateBlood()
@@ -95,13 +120,9 @@
             Pool.Recycle(TxtPlayerName.gameObject);
         }
 
-        if (TxtNpcTitle != null)
-        {
-            Pool.Recycle(TxtNpcTitle.gameObject);
-        }
+        RecycleTitle();
 
         TxtPlayerName = null;
-        TxtNpcTitle = null;
     }
 
     public void SetColor(Color color)
